A lineup's actors and heroes are handled by separate copies of the same code, and ownership has drifted: actors get a fresh list, while heroes keep whatever list the caller hands in. After a save, the stored lineup and the saved one therefore share heroes, so refilling or changing one silently alters the other. Rework this so each lineup owns both lists, with a missing hero list counting as no heroes, and actors and heroes are read and updated under common rules. The last chosen lineup should also receive level and skin changes whenever a separate lineup is stored for its configuration and race.

The weak spot is setHeroIds, which does nothing but assign the passed list to heroIds. Its own comment says that this differs from setActorIds and that later changes through either reference show in both. For a class whose job is to be one independent lineup, that makes half of its content borrowed. The actors are safe from this and the heroes are not, and nothing about heroes explains the difference.

The damage starts in saveBattleTeam. It calls setActorIds and setHeroIds on the stored entry with the lists of _teamInfo, and afterwards makes _teamInfo itself the last team. So two live objects, the stored entry and the lineup the caller saved, hold one hero list between them. Anything that adds a hero to one adds it to the other, even though no second save has taken place.

setInfo turns that into something worse, because it empties heroIds in place and then refills it from the incoming lineup. Suppose I save a lineup for configuration 1 and race 1000 with actors [11] and heroes [21], and the stored entry is later given a lineup with actors [12] and heroes [22]. Under the present lines the saved object still reports actors [11] but now reports heroes [22], a combination nobody chose. With its own list it keeps [11] and [21], while the stored entry correctly holds [12] and [22].

There is a second source of borrowed lists. The dungeon setup passes select_hero straight from its reference object into setHeroIds. If such a lineup is saved under a configuration with a stored entry, a later setInfo on that entry clears the reference object's own list. Copying at the setter closes this as well, which is why I prefer it to copying only inside saveBattleTeam: a fix at the save would leave every other caller of setHeroIds exposed.

The copy is of the list and not of the cards. Cloning each WCGSimpleActorInfo through its three-argument constructor is tempting, but I would have to be sure that ID, level and skin are all it carries. It would also cut the route by which a level change on a shared card reaches every lineup holding it. setActorIds already builds a new list around the same card objects, so matching it gives both groups one rule. The limit is that a level written to a dungeon hero's card still lands on the object that the reference list holds, exactly as it can now.

A null hero list needs a decision, because copying from null would throw inside the setter. Today null is stored quietly, and the failure comes later, for example when updateActor finds no matching actor and reads heroIds.Count. I treat null as an empty list, which is the only sensible reading for a dungeon that offers no heroes. Null entries inside a non-null list are carried over as they are now, and heroes are still not checked against actorMap.

Separating the lists has one consequence that I have to deal with. At the moment, heroes that arrive in the stored entry after a save also show up in the saved object, so their later level changes reach it as well. Once the lists are separate, the saved object keeps its older cards, and a level change applied only to the configurations would miss them. The actors already have this gap, since their lists are separate: if the stored entry has been refilled and card 11 goes from level 1 to 2, the saved object's card 11 stays at 1.

That is why onActorUpdate and onUpdateActorSkin also need to cover the last team. A small private lookup fits: it asks getTeamBattleInfo for the entry under the last team's configuration and race, and returns the last team only when that entry exists and is a different object. In the example above, the saved object's card 11 then moves to level 2 together with the stored one. When the two still share a card, the same value is simply written twice, which does no harm.

I deliberately leave out a last team that has no stored entry. Such a lineup gets no updates through these methods today, and it may well be a dungeon team whose heroes have fixed levels in reference data. Writing the player's level into those cards would be a new side effect with no request behind it. When the last team is the stored entry itself, the lookup also returns null, so the pass over the configurations remains the only one.

The other option for the save would be to make the stored entry the last team, as the assignment inside the race loop briefly does. I decide against it because the closing assignment, with its comment, states that the passed object wins. Team screens may depend on getting back the object they saved; that would have to be checked before changing it. Keeping the identity and feeding updates to the object solves the problem without that question.

The drift between the groups was easy to miss because the code is written out so many times. The constructor and setInfo contain the same two loops, differing only in that ordinary actors must exist in actorMap and heroes need not. One reader with a flag for that check serves all four cases and makes the difference explicit. It also clears its target first, so setInfo keeps refilling the same list objects in place, and anyone holding ActorIds or HeroIds from that lineup still sees the refreshed content.

The updates follow the same pattern. updateActorSkin and updateActor each search the actors and then the heroes, and each repeats its assignment in both branches. A single lookup that returns the first matching actor, or else the first matching hero, leaves each method with one assignment. With actors [11] and heroes [21], a skin record for card 21 that is not in use sets that hero's skinId to 0 and returns true, both now and afterwards. An unknown ID such as 99 still returns false and touches nothing. Duplicates behave as before too, because only the first match is changed.

The reader takes its source as an IList of Common_ActorInfo, since all it needs is a count and an index. I expect the message class to return an ordinary generic list there, given how it is indexed without a cast, but a build has to confirm it. The null check on actorIds in updateActor can go, because both constructors and setActorIds always give it a list and no setter stores null there.

Tests should pin the separation first: save a lineup, call setInfo on the stored entry with other heroes, and assert that the saved object's HeroIds are unchanged. Then add a hero to the list that was passed to setHeroIds and assert that the lineup does not grow, and pass null and expect an empty HeroIds. For updates, refill the stored entry after a save and check that both a level and a skin change reach LastRaceTeam. A last team without a stored entry should stay untouched, and reading a lineup with an unknown actor and an unknown hero should still drop the former and keep the latter.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Passes the new level to every team config that may hold the card.
+    /// Passes the new level to every team config that may hold the card, and to the last team when
+    /// a different object is stored for its config ID and race.
     /// </summary>
     public void onActorUpdate(Common.ZALSALIO_PlayerCardInfo _cardInfo)
     {
@@ -79,10 +80,17 @@
         {
             _m_lTeamConfigInfoList[i].updateActorLevel(_cardInfo.getCardId(), _cardInfo.getLevel());
         }
-    }
-
-    /// <summary>
-    /// Like the level update, this walks every config without stopping early.
+
+        LANRARIABattleTeamInfo detachedTeam = _getDetachedLastTeam();
+        if (detachedTeam != null)
+        {
+            detachedTeam.updateActor(_cardInfo.getCardId(), _cardInfo.getLevel());
+        }
+    }
+
+    /// <summary>
+    /// Like the level update, this walks every config without stopping early and then covers a
+    /// last team that is not the stored entry.
     /// </summary>
     public void onUpdateActorSkin(WCGCardSkinInfo _skinInfo)
     {
@@ -93,6 +101,26 @@
         {
             _m_lTeamConfigInfoList[i].updateActorSkin(_skinInfo);
         }
+
+        LANRARIABattleTeamInfo detachedTeam = _getDetachedLastTeam();
+        if (detachedTeam != null)
+        {
+            detachedTeam.updateActorSkin(_skinInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last team when a different object is stored for its config ID and race, as after
+    /// a save. Gives null when the last team is the stored entry itself or has no stored entry.
+    /// </summary>
+    LANRARIABattleTeamInfo _getDetachedLastTeam()
+    {
+        if (_m_btLastTeam == null) { return null; }
+
+        LANRARIABattleTeamInfo storedTeam = getTeamBattleInfo(_m_btLastTeam.TeamConfigID, _m_btLastTeam.RaceId);
+        if (storedTeam == null || storedTeam == _m_btLastTeam) { return null; }
+
+        return _m_btLastTeam;
     }
 
     /// <summary>
@@ -145,9 +173,9 @@
 
                     if (dataTeamInfo.RaceId == _teamInfo.RaceId)
                     {
-                        // setActorIds keeps only actors known to actorMap. setHeroIds stores the
-                        // passed list itself, so the stored entry and _teamInfo afterwards share
-                        // one hero list object.
+                        // Both setters build new lists, so the stored entry and _teamInfo share
+                        // card objects but no list. setActorIds keeps only actors known to
+                        // actorMap.
                         dataTeamInfo.setActorIds(_teamInfo.ActorIds);
                         dataTeamInfo.setHeroIds(_teamInfo.HeroIds);
                         _m_btLastTeam = dataTeamInfo;
@@ -159,7 +187,8 @@
             }
         }
         // Runs even when no stored entry matched, so after any call with a non-null lineup the
-        // last team is that passed object.
+        // last team is that passed object. When it has a stored entry, level and skin updates
+        // reach it through _getDetachedLastTeam.
         _m_btLastTeam = _teamInfo;
     }
 
@@ -258,25 +287,8 @@
         actorIds = new List<WCGSimpleActorInfo>();
         heroIds = new List<WCGSimpleActorInfo>();
 
-        Common_ActorInfo actor = null;
-        WCGActorRefObj roActor = null;
-        for (int i = 0; i < _lineUp.getActorList().Count; ++i)
-        {
-            actor = _lineUp.getActorList()[i];
-            if (actor == null) { continue; }
-            roActor = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actor.getActorId());
-            if (roActor == null) { continue; }
-
-            actorIds.Add(new WCGSimpleActorInfo(actor.getActorId(), actor.getLvl(), actor.getSkin_id()));
-        }
-
-        for (int i = 0; i < _lineUp.getHeroActorList().Count; ++i)
-        {
-            actor = _lineUp.getHeroActorList()[i];
-            if (actor == null) { continue; }
-
-            heroIds.Add(new WCGSimpleActorInfo(actor.getActorId(), actor.getLvl(), actor.getSkin_id()));
-        }
+        _readCards(_lineUp.getActorList(), actorIds, true);
+        _readCards(_lineUp.getHeroActorList(), heroIds, false);
     }
 
     public long RaceId { get { return raceId; } }
@@ -302,41 +314,11 @@
     /// </summary>
     public bool updateActorSkin(WCGCardSkinInfo _skinInfo)
     {
-        for (int i = 0; i < actorIds.Count; ++i)
-        {
-            if (actorIds[i].actorID == _skinInfo.actorID)
-            {
-                if (_skinInfo.IsUsing)
-                {
-                    actorIds[i].skinId = _skinInfo.skinPropertyID;
-                }
-                else
-                {
-                    actorIds[i].skinId = 0;
-                }
-
-                return true;
-            }
-        }
-
-        for (int i = 0; i < heroIds.Count; ++i)
-        {
-            if (heroIds[i].actorID == _skinInfo.actorID)
-            {
-                if (_skinInfo.IsUsing)
-                {
-                    heroIds[i].skinId = _skinInfo.skinPropertyID;
-                }
-                else
-                {
-                    heroIds[i].skinId = 0;
-                }
-
-                return true;
-            }
-        }
-
-        return false;
+        WCGSimpleActorInfo card = _findCard(_skinInfo.actorID);
+        if (card == null) { return false; }
+
+        card.skinId = _skinInfo.IsUsing ? _skinInfo.skinPropertyID : 0;
+        return true;
     }
 
     /// <summary>
@@ -345,26 +327,30 @@
     /// </summary>
     public bool updateActor(long _actorId, int _newLevel)
     {
-        if (actorIds == null) { return false; }
+        WCGSimpleActorInfo card = _findCard(_actorId);
+        if (card == null) { return false; }
+
+        card.actorLevel = _newLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first actor with this ID, or otherwise the first hero; null when neither group
+    /// holds the card.
+    /// </summary>
+    protected WCGSimpleActorInfo _findCard(long _actorId)
+    {
         for (int i = 0; i < actorIds.Count; ++i)
         {
-            if (actorIds[i].actorID == _actorId)
-            {
-                actorIds[i].actorLevel = _newLevel;
-                return true;
-            }
+            if (actorIds[i].actorID == _actorId) { return actorIds[i]; }
         }
 
         for (int i = 0; i < heroIds.Count; ++i)
         {
-            if (heroIds[i].actorID == _actorId)
-            {
-                heroIds[i].actorLevel = _newLevel;
-                return true;
-            }
-        }
-
-        return false;
+            if (heroIds[i].actorID == _actorId) { return heroIds[i]; }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -372,12 +358,9 @@
     /// </summary>
     public void setInfo(Common_Lineup _lineUp)
     {
-        // A null lineup leaves this object unchanged; otherwise both lists are emptied before they
-        // are refilled.
+        // A null lineup leaves this object unchanged; otherwise _readCards empties both lists and
+        // refills them in place.
         if(null == _lineUp) { return; }
-
-        actorIds.Clear();
-        heroIds.Clear();
 
         // A race ID of 0 keeps the current race and its ref object, so only the cards are
         // replaced.
@@ -387,27 +370,28 @@
             _m_roRaceObj = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(raceId);
         }
 
+        _readCards(_lineUp.getActorList(), actorIds, true);
+        _readCards(_lineUp.getHeroActorList(), heroIds, false);
+    }
+
+    /// <summary>
+    /// Replaces the content of _target with one card per non-null item of a server list, in the
+    /// same order. With _onlyKnown, items whose ID is missing from actorMap are dropped; ordinary
+    /// actors are read that way, heroes are not.
+    /// </summary>
+    private static void _readCards(IList<Common_ActorInfo> _source, List<WCGSimpleActorInfo> _target, bool _onlyKnown)
+    {
+        _target.Clear();
+
         Common_ActorInfo actorInfo = null;
-        WCGActorRefObj actorRefObj = null;
-        for (int i = 0; i < _lineUp.getActorList().Count; ++i)
-        {
-            actorInfo = _lineUp.getActorList()[i];
-            if(null == actorInfo) { continue; }
-
-            // As in the constructor, actors must exist in actorMap, while heroes below are copied
-            // without that check.
-            actorRefObj = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorInfo.getActorId());
-            if(null == actorRefObj) { continue; }
-
-            actorIds.Add(new WCGSimpleActorInfo(actorInfo.getActorId(), actorInfo.getLvl(), actorInfo.getSkin_id()));
-        }
-
-        for (int i = 0; i < _lineUp.getHeroActorList().Count; ++i)
-        {
-            actorInfo = _lineUp.getHeroActorList()[i];
-            if (null == actorInfo) { continue; }
-
-            heroIds.Add(new WCGSimpleActorInfo(actorInfo.getActorId(), actorInfo.getLvl(), actorInfo.getSkin_id()));
+        for (int i = 0; i < _source.Count; ++i)
+        {
+            actorInfo = _source[i];
+            if (actorInfo == null) { continue; }
+            if (_onlyKnown && WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(actorInfo.getActorId()) == null)
+            { continue; }
+
+            _target.Add(new WCGSimpleActorInfo(actorInfo.getActorId(), actorInfo.getLvl(), actorInfo.getSkin_id()));
         }
     }
 
@@ -486,9 +470,14 @@
     /// </summary>
     public void setHeroIds(List<WCGSimpleActorInfo> _heroIds)
     {
-        // Stores the passed list itself with no filtering, unlike setActorIds; later changes made
-        // through either reference show in both.
-        heroIds = _heroIds;
+        // Builds a new list like setActorIds, so this lineup never shares its hero list with the
+        // caller; the card objects stay shared. Unlike setActorIds nothing is filtered, and a null
+        // list counts as no heroes.
+        heroIds = new List<WCGSimpleActorInfo>();
+        if (_heroIds != null)
+        {
+            heroIds.AddRange(_heroIds);
+        }
     }
 
     /// <summary>
